On the proactive suggestion cards in the support chat widget, it is too easy to send a question when you mean to dismiss it. The ✕ is only 20 units wide, and everything around it, including the strip of card to its right and above and below it, counts as a tap on the card. A finger that lands slightly off the ✕ therefore posts the suggestion's message to the chat. The whole right-hand end of the card should belong to dismissing, with a comfortably wide target, while tapping the icon, the title or the space around them should still send the message.

The card is a `Frame` with `Padding = new Thickness(10, 6)`, and the recognizer that sends the suggestion's `Message` is attached to that frame. The dismiss button sits inside the same frame, in the same horizontal row as the icon and title, with `WidthRequest = 20`. So the send area is the whole card, and the dismiss area is a small hole in it. The two actions are not equal in cost either: a missed dismiss posts a question that the user was trying to get rid of.

The root cause is the scope of the tap more than the size of the button. The frame's padding lies outside the row but inside the frame, so there are 10 units to the right of the ✕ and 6 units above and below it where a tap looks like an attempt to dismiss and runs the send command instead. Widening the button alone would shrink the problem, but that rim would stay, and it is just where a finger aiming at the edge of a card tends to land.

Take a card 280 units wide, measured from its left edge and ignoring any border. The row runs from 10 to 270, so the button covers 250 to 270. A tap at 274, right beside the ✕, hits the frame's padding and sends the message. A tap at 240, a little short of the ✕, also sends. I want both of those to dismiss, and a tap at 100 on the title to go on sending.

I therefore split the card into two areas that do not overlap. The recognizer moves from the frame to the row holding the icon and title, and the button leaves that row. A two-column `Grid` becomes the frame's content: the row in a star column, the button in an auto column. The frame's own padding becomes zero, written out because `Frame` has a non-zero default, and the row takes over the inset as 10 on the left and 6 at top and bottom. That inset is inside the row, so it still responds to the send tap, and the text keeps its distance from the left edge.

For the button I choose 44 units, a common minimum for touch targets. In the 280-unit example it now covers 236 to 280, so taps at 274 and 240 both dismiss, while 100 is still in the row and sends. The ✕ barely moves: its centre was 20 units from the card's right edge and becomes 22. The price is that the icon and title together have 226 units where they had 240, so a long title may wrap slightly sooner. I accept that for a target people can hit.

The height follows from the layout. With the frame's padding gone and no vertical options set on the button, it fills the grid's row from top to bottom, so the 6-unit strips above and below the ✕ belong to it too. I do not force a minimum height, since that could make every card taller; a one-line card stays fairly low, but a miss inside its right-hand end no longer sends anything.

Another approach would be to leave the recognizer on the frame and check the tap position in a `Tapped` handler. That would replace a plain command binding with coordinate arithmetic that has to track the button's width, and the button would still be nested in a tappable parent. Keeping them apart also helps if a platform lets touches on a disabled button pass to the view behind it, which could happen while the dismiss command cannot execute: the frame behind the button no longer has anything that sends.

The bindings should survive the move. The recognizer now belongs to the row, which inherits the suggestion item as its binding context through the grid and frame, so `Message` resolves as before, and the ancestor search for `SupportChatViewModel` merely starts one or two levels deeper. I give the row a transparent background explicitly, because on some platforms an empty part of a layout without a background may not take taps. The layout half of the widget calls `CreateContent()` on this template and returns the result as an `object`; the root is still a `Frame`, so that is unaffected.

A test should build the content from the template and check the structure: the frame carries no gesture recognizer, the row carries exactly one, the button is not a descendant of the row, it sits in the second column, and its width request is 44. It should also set a suggestion as the binding context and confirm that the tap parameter is the message while the button parameter is the whole item. Taps on the edge around the ✕ are worth trying by hand on each target platform, since hit testing belongs to the native views. The description at the top needs to change as well, because tapping the card no longer means tapping any part of it.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the item template for proactive suggestion cards in the support chat widget: a
- * tappable, theme-colored card with an icon, a bound title and a dismiss button. Tapping a card
- * sends its Message, and the dismiss button passes the whole item, both through commands on the
- * nearest ancestor whose binding context is a SupportChatViewModel.
+ * theme-colored card with a tappable icon and bound title, and a dismiss button. The two areas sit
+ * side by side and do not overlap: tapping the icon and title area sends the item's Message, and the
+ * dismiss button, which takes up the right end of the card, passes the whole item. Both go through
+ * commands on the nearest ancestor whose binding context is a SupportChatViewModel.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -22,7 +23,10 @@
             var card = new Frame
             {
                 CornerRadius = 8f,
-                Padding = new Thickness(10, 6),
+                // No padding here: the row and the dismiss button reach the edges of the card, so
+                // no strip around the button belongs to neither of them. Frame pads by default,
+                // so the zero has to be explicit.
+                Padding = new Thickness(0),
                 Margin = new Thickness(2)
             };
             // A dynamic resource keeps the color linked to the "SurfaceVariant" key, so it follows
@@ -36,12 +40,19 @@
                 "SendCommonQuestionCommand",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SupportChatViewModel))));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Message"));
-            card.GestureRecognizers.Add(tap);
 
             var row = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal
+                Orientation = StackOrientation.Horizontal,
+                // The inset is part of the row, so a tap on the space around the icon and title
+                // still sends the message.
+                Padding = new Thickness(10, 6, 0, 6),
+                // An explicit background keeps the empty parts of the row tappable.
+                BackgroundColor = Colors.Transparent
             };
+            // The tap belongs to the row and not to the card. On the card it would also surround
+            // the dismiss button, and a near miss would send the message.
+            row.GestureRecognizers.Add(tap);
 
             var icon = new Label
             {
@@ -65,7 +76,9 @@
                 Text = "✕",
                 BackgroundColor = Colors.Transparent,
                 FontSize = 10,
-                WidthRequest = 20,
+                // Wide enough for a finger. The height comes from the card, which the button fills
+                // from top to bottom.
+                WidthRequest = 44,
                 Padding = new Thickness(0)
             };
             dismiss.SetBinding(Button.CommandProperty, new Binding(
@@ -74,9 +87,22 @@
             // "." passes the whole suggestion item, while the tap passes only its Message.
             dismiss.SetBinding(Button.CommandParameterProperty, new Binding("."));
             dismiss.SetDynamicResource(Button.TextColorProperty, "OnSurface");
-            row.Children.Add(dismiss);
 
-            card.Content = row;
+            // The row takes the width that the dismiss button leaves over.
+            var layout = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetColumn(row, 0);
+            layout.Children.Add(row);
+            Grid.SetColumn(dismiss, 1);
+            layout.Children.Add(dismiss);
+
+            card.Content = layout;
             return card;
         });
     }
